Make loading the guild tech sheet all-or-nothing. Today the table is emptied before parsing, so a bad number or a repeated TemplateID leaves it half filled, and the error does not say which row or column is at fault. Two rows sharing a type and level load without complaint; the first TechDic read then throws, and later reads quietly return an incomplete grouping. Wanted: a faulty sheet, including one with such a clash, is refused at load with an error locating the problem, and the previously loaded data stays intact. Exception types and results for good sheets stay the same.

LoadDataSheet calls Clear before it looks at the new text. Everything that can go wrong after that goes wrong with the old rows already gone. The loop then parses a row and adds it straight to msTemplates, so the live static table is also the scratch space for the load. Any exception halfway leaves that table with however many rows came before the fault, which is neither the old data nor the new.

Take a sheet of three rows: 101 with type 1 and level 1, 102 with type 1 and level 2, and 103 whose Level cell holds x. Under the present lines the table is cleared, 101 and 102 go in, and int.Parse throws a FormatException on the third row. If an earlier load had filled the table, its rows are lost and two new ones stand in their place. Nothing in this code adds the row or the column to the exception, and with fourteen integer columns per row that makes a bad sheet tedious to fix.

The second fault is quieter. The type and level pair is not checked during the load at all. TechDic groups the rows on first read, and its inner Add throws if two rows share a level within one type. So a mistake in the data surfaces in whatever code happens to read TechDic first, possibly far from the load.

It gets worse after that first throw. The getter assigns mTechDic to a new, empty dictionary and only then fills it. Suppose the sheet holds 201 and 202, both with type 2 and level 1. The load succeeds. The first TechDic read adds 201, throws an ArgumentException on 202, and leaves mTechDic non-null with only 201 in it. The second read sees a non-null field and returns that map as if it were whole. Any types that come after the clash in the sheet are simply absent.

That matters to real callers. ActivitiesSystem asks TechDic whether it contains a tech type, and a truncated map would answer no for a type that is in the sheet. GuildTech goes through NextLevel, which probably suffers in the same way. A wrong answer there is harder to trace than a failed load, so I want the clash caught while the sheet is being read.

The approach I settle on is to parse into a local dictionary, build the grouping from that dictionary, and only then call Clear and copy the result into the live table. Every step that depends on the sheet's content happens before Clear. When one of them throws, msTemplates and mTechDic have not been touched, so the earlier data is still served as a consistent pair. On a very first load that earlier data is just an empty table, which is still better than a partial one.

I considered swapping msTemplates for the freshly built dictionary instead of copying into it. It would be shorter, but the field is public and static, and GuildSystem indexes it directly. Some code may hold on to the dictionary object, and today a reload keeps that same object. Copying costs one extra pass over the rows and preserves that. The order of enumeration follows the order of insertion in both dictionaries, so it should match what the present loop gives.

I also considered catching the exception in the load, clearing the table and rethrowing. That avoids the half-filled state but still throws away good rows, and it does nothing for the late type and level failure. Skipping bad rows is worse again, because a tech line with a missing level would look like a line that has reached its top.

For the error text, each integer cell has to know its own name and row. The present code reads twenty locals and passes them positionally into a constructor with twenty parameters, and wrapping fourteen parse calls there would make a long list longer. The constructor is private, so I can let it take the row and its number and assign the fields directly, with a small helper for the integers. The column indices 0 to 19 and the order in which they are read stay as they are.

The helper rethrows the same type that int.Parse raised, FormatException or OverflowException, with the first one kept as the inner exception. Code that catches by type still works. For the first example the message becomes GuildTechTemplate data row 3, column Level: 'x' is not an integer. I say data row because the count runs over sheet.Rows from 1, and whether that matches the line number in the text file depends on how XSheet treats header lines, which still has to be checked. A null cell, if XSheetRow can return one, would pass through as the plain ArgumentNullException from int.Parse, as it does now.

Duplicates keep ArgumentException as well. A repeated TemplateID names the data row and the ID. A type and level clash names both TemplateIDs, so for the second example the load itself throws and says that 202 repeats type 2 level 1, already used by 201. This is the one deliberate tightening: such a sheet used to load, and GetTemplate would serve both rows even after a read of TechDic had thrown. Since the first read of the grouping throws today anyway, refusing the sheet up front is the honest result, but the shipped data should be checked for such a pair before this goes out, because GameApp loads the sheet without going through any other check here.

The lazy path in TechDic stays, because ClearPartial is public and can run on its own, and because a read can come before any load. It now uses the same grouping code as the load and assigns mTechDic only with the finished result. If rows are added to msTemplates by hand and clash, every read after a ClearPartial throws, instead of the first one throwing and the rest lying. A read before loading still caches an empty map, and the next successful load replaces it.

Two input edges need care. Whitespace-only text empties the table today, and I keep that by calling Clear inside that branch. Null text throws NullReferenceException at Trim today after the table is cleared; the exception stays, but the rows now survive it, which fits the rule that a failed load changes nothing. The comments that describe the reset at the start of a load become false and have to be reworded, including the header and the summary on msTemplates.

Tests should load a good sheet, then each kind of bad one: x in Level, a number too large for an int, a repeated TemplateID, and a repeated type and level. After each, they should check the exception type, that the message names the row and column or the IDs, and that both GetTemplate and TechDic still give the first sheet's rows. One more should confirm that a second good sheet fully replaces the first, that msTemplates is still the same object, and that whitespace empties both the table and the grouping.

@@ -3,9 +3,11 @@
  * through GetTemplate. Each row has twenty columns in a fixed order, all parsed as integers except
  * the name, effect, icon, name key, description and description parameter text. TechDic groups the
  * loaded rows by GuildTechType and then by Level, and NextLevel walks that grouping to find the
- * row one level up in the same tech line. Clear runs at the start of every load; it empties the
- * table and, through ClearPartial, drops TechDic so it is rebuilt from the fresh rows.
+ * row one level up in the same tech line. A load parses and checks the whole sheet first; only
+ * then does Clear empty the table and, through ClearPartial, drop TechDic, after which the fresh
+ * rows and their grouping are put in place. A sheet that fails leaves the earlier rows alone.
  */
+using System;
 using System.Collections.Generic;
 
 public class GuildTechTemplate : IConfigTemplate
@@ -15,7 +17,8 @@
     /// </summary>
     public static IConfigTemplate msInstance = new GuildTechTemplate();
     /// <summary>
-    /// This table is static, so every load overwrites what all callers see.
+    /// This table is static, so every load that succeeds replaces what all callers see. A load
+    /// that fails leaves it untouched.
     /// </summary>
     public static System.Collections.Generic.Dictionary<int, GuildTechTemplate> msTemplates = new System.Collections.Generic.Dictionary<int, GuildTechTemplate>();
     private int mTemplateID;
@@ -43,28 +46,30 @@
     {
     }
 
-    private GuildTechTemplate(int TemplateID, string Name, int Level, int Type, int NeedGuildLevel, int CanBeUpgrade, int UpdateTo, int AddMemberNumber, string Effect, int CoolDownTime, int UpdatePoint, int AddContribute, int CostType, int CostValue, int RewardType, int RewardValue, string Icon, string NameKey, string Description, string DescParam)
-    {
-        mTemplateID = TemplateID;
-        mName = Name;
-        mLevel = Level;
-        mType = Type;
-        mNeedGuildLevel = NeedGuildLevel;
-        mCanBeUpgrade = CanBeUpgrade;
-        mUpdateTo = UpdateTo;
-        mAddMemberNumber = AddMemberNumber;
-        mEffect = Effect;
-        mCoolDownTime = CoolDownTime;
-        mUpdatePoint = UpdatePoint;
-        mAddContribute = AddContribute;
-        mCostType = CostType;
-        mCostValue = CostValue;
-        mRewardType = RewardType;
-        mRewardValue = RewardValue;
-        mIcon = Icon;
-        mNameKey = NameKey;
-        mDescription = Description;
-        mDescParam = DescParam;
+    private GuildTechTemplate(XSheetRow row, int rowNumber)
+    {
+        // Column order is fixed: indices 0 to 19 map to the fields in sequence. The row number and
+        // column names only serve the error text of ParseInt.
+        mTemplateID = ParseInt(row, 0, "TemplateID", rowNumber);
+        mName = row[1];
+        mLevel = ParseInt(row, 2, "Level", rowNumber);
+        mType = ParseInt(row, 3, "Type", rowNumber);
+        mNeedGuildLevel = ParseInt(row, 4, "NeedGuildLevel", rowNumber);
+        mCanBeUpgrade = ParseInt(row, 5, "CanBeUpgrade", rowNumber);
+        mUpdateTo = ParseInt(row, 6, "UpdateTo", rowNumber);
+        mAddMemberNumber = ParseInt(row, 7, "AddMemberNumber", rowNumber);
+        mEffect = row[8];
+        mCoolDownTime = ParseInt(row, 9, "CoolDownTime", rowNumber);
+        mUpdatePoint = ParseInt(row, 10, "UpdatePoint", rowNumber);
+        mAddContribute = ParseInt(row, 11, "AddContribute", rowNumber);
+        mCostType = ParseInt(row, 12, "CostType", rowNumber);
+        mCostValue = ParseInt(row, 13, "CostValue", rowNumber);
+        mRewardType = ParseInt(row, 14, "RewardType", rowNumber);
+        mRewardValue = ParseInt(row, 15, "RewardValue", rowNumber);
+        mIcon = row[16];
+        mNameKey = row[17];
+        mDescription = row[18];
+        mDescParam = row[19];
     }
 
 
@@ -225,6 +230,24 @@
         get
         {
             return mDescParam;
+        }
+    }
+
+    private static int ParseInt(XSheetRow row, int column, string columnName, int rowNumber)
+    {
+        string text = row[column];
+        // The exception type of int.Parse is kept; only the message gains the position.
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(string.Format("GuildTechTemplate data row {0}, column {1}: '{2}' is not an integer", rowNumber, columnName, text), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(string.Format("GuildTechTemplate data row {0}, column {1}: '{2}' does not fit an int", rowNumber, columnName, text), e);
         }
     }
 
@@ -238,47 +261,38 @@
 
     public override void LoadDataSheet(string configData)
     {
-        // The table is reset before parsing, so a reload never keeps rows from an earlier sheet.
-        Clear();
-
-        // Null input throws NullReferenceException at Trim, and whitespace-only input leaves the
-        // table empty.
+        // Null input throws NullReferenceException at Trim, and whitespace-only input empties the
+        // table.
         if (string.IsNullOrEmpty(configData.Trim()))
         {
+            Clear();
             return;
         }
 
+        // The whole sheet goes into local tables first, so a sheet that throws anywhere below
+        // leaves the rows of the earlier load in place.
+        Dictionary<int, GuildTechTemplate> templates = new Dictionary<int, GuildTechTemplate>();
+        int rowNumber = 0;
         XSheet sheet = XSheet.ParseString(configData);
         foreach (XSheetRow row in sheet.Rows)
         {
-            // Column order is fixed: indices 0 to 19 map to the constructor arguments in sequence,
-            // and any integer column holding non-numeric text makes int.Parse throw partway
-            // through the load.
-            int TemplateID = int.Parse(row[0]);
-            string Name = row[1];
-            int Level = int.Parse(row[2]);
-            int Type = int.Parse(row[3]);
-            int NeedGuildLevel = int.Parse(row[4]);
-            int CanBeUpgrade = int.Parse(row[5]);
-            int UpdateTo = int.Parse(row[6]);
-            int AddMemberNumber = int.Parse(row[7]);
-            string Effect = row[8];
-            int CoolDownTime = int.Parse(row[9]);
-            int UpdatePoint = int.Parse(row[10]);
-            int AddContribute = int.Parse(row[11]);
-            int CostType = int.Parse(row[12]);
-            int CostValue = int.Parse(row[13]);
-            int RewardType = int.Parse(row[14]);
-            int RewardValue = int.Parse(row[15]);
-            string Icon = row[16];
-            string NameKey = row[17];
-            string Description = row[18];
-            string DescParam = row[19];
-
-            GuildTechTemplate newTemplate = new GuildTechTemplate(TemplateID, Name, Level, Type, NeedGuildLevel, CanBeUpgrade, UpdateTo, AddMemberNumber, Effect, CoolDownTime, UpdatePoint, AddContribute, CostType, CostValue, RewardType, RewardValue, Icon, NameKey, Description, DescParam);
-            // A duplicate TemplateID throws ArgumentException and leaves the earlier rows of this
-            // sheet loaded.
-            msTemplates.Add(TemplateID, newTemplate);
+            rowNumber++;
+            GuildTechTemplate newTemplate = new GuildTechTemplate(row, rowNumber);
+            if (templates.ContainsKey(newTemplate.TemplateID))
+            {
+                throw new ArgumentException(string.Format("GuildTechTemplate data row {0}: TemplateID {1} is already used by an earlier row", rowNumber, newTemplate.TemplateID));
+            }
+            templates.Add(newTemplate.TemplateID, newTemplate);
+        }
+        Dictionary<EGuildTechType, Dictionary<int, GuildTechTemplate>> techDic = GroupByTech(templates.Values);
+
+        // The sheet is sound, so the old rows can go. msTemplates is refilled rather than replaced,
+        // which keeps references to the dictionary itself valid across loads.
+        Clear();
+        mTechDic = techDic;
+        foreach (GuildTechTemplate template in templates.Values)
+        {
+            msTemplates.Add(template.TemplateID, template);
         }
     }
 
@@ -318,6 +332,29 @@
         }
     }
 
+    private static Dictionary<EGuildTechType, Dictionary<int, GuildTechTemplate>> GroupByTech(IEnumerable<GuildTechTemplate> templates)
+    {
+        Dictionary<EGuildTechType, Dictionary<int, GuildTechTemplate>> techDic = new Dictionary<EGuildTechType, Dictionary<int, GuildTechTemplate>>();
+        foreach (GuildTechTemplate e in templates)
+        {
+            // Creates the inner level map the first time a tech type is seen.
+            Dictionary<int, GuildTechTemplate> levels;
+            if (!techDic.TryGetValue(e.GuildTechType, out levels))
+            {
+                levels = new Dictionary<int, GuildTechTemplate>();
+                techDic.Add(e.GuildTechType, levels);
+            }
+            // Each level in a tech line must be unique, or NextLevel would have two answers.
+            GuildTechTemplate other;
+            if (levels.TryGetValue(e.Level, out other))
+            {
+                throw new ArgumentException(string.Format("GuildTechTemplate TemplateID {0} repeats type {1} level {2}, already used by TemplateID {3}", e.TemplateID, e.Type, e.Level, other.TemplateID));
+            }
+            levels.Add(e.Level, e);
+        }
+        return techDic;
+    }
+
     public ECurrencyType CostEType
     {
         get
@@ -341,22 +378,12 @@
     {
         get
         {
-            // The map is built on first read; a read before loading caches an empty map until
-            // ClearPartial runs.
+            // A load fills the map itself, so it is built here only before the first load or after
+            // a separate clear. A read before loading caches an empty map until ClearPartial runs.
             if (mTechDic == null)
             {
-                mTechDic = new Dictionary<EGuildTechType, Dictionary<int, GuildTechTemplate>>();
-                foreach (GuildTechTemplate e in msTemplates.Values)
-                {
-                    // Creates the inner level map the first time a tech type is seen.
-                    if (!mTechDic.ContainsKey(e.GuildTechType))
-                    {
-                        mTechDic.Add(e.GuildTechType, new Dictionary<int, GuildTechTemplate>());
-                    }
-                    // Add throws when two rows share both type and level, so each level in a tech
-                    // line must be unique.
-                    mTechDic[e.GuildTechType].Add(e.Level, e);
-                }
+                // Assigned only once complete, so a grouping that throws is never cached.
+                mTechDic = GroupByTech(msTemplates.Values);
             }
             return mTechDic;
         }
@@ -364,7 +391,8 @@
 
     public override void ClearPartial()
     {
-        // Nulling the cache makes the next TechDic read regroup the current rows.
+        // Nulling the cache makes the next TechDic read regroup the current rows, unless a load is
+        // running, which puts its own checked grouping in place right after this.
         mTechDic = null;
     }
 }
